In the parking level, a player who reaches the car on the difficult slide-puzzle layout has only one way to get the easier layout: restart the level, since the layout is picked from the parity of the restart count. Someone stuck on the hard board has to throw away their progress in the level just to get a board they can solve.

After the player has spent a while on the difficult board without freeing the car, the level should offer to swap to the easy board in place, with its own swipe hints. The easy-layout case should not change. Scenes that do not set up the offer should behave as they do today.

Today the parking controller decides the layout once, in `OnPlayerReached`. `IsDifficult()` returns `UserPrefs.restartedCarPuzzle % 2 == 0`. On an even count the player gets `difficultPuzzle` and `DiffSwipeTutVertical`; on an odd count they get `easyPuzzle` and `EasySwipeTutVertical`. From then on the player is held with `isBusy = true` until `PuzzleCompleted` releases them. Nothing in the class ever revisits the choice. The restart counter is probably bumped elsewhere when the level restarts, so the easy board is only reachable by restarting. That is the gap I want to close.

The fix I want is a timed offer. While the difficult board is open and unsolved, the controller counts the time spent on it. Once that passes a threshold, it shows a button, and pressing the button swaps the difficult board for the easy one. The button is a scene object, so it becomes a new public `GameObject` field. The threshold becomes a public float that defaults to 90 seconds, so designers can tune it in the inspector. The press is handled by a new public method that the button's click event is wired to.

I considered flipping the parity instead, by incrementing `UserPrefs.restartedCarPuzzle` when the player asks for the easy board. `IsDifficult()` would then follow on its own. I don't want that. The counter means "how often the puzzle was restarted", it probably lives beyond this one attempt, and changing it here would shift what the next real restart picks. So I keep a private `switchedToEasy` flag and make `IsDifficult()` return `!switchedToEasy && UserPrefs.restartedCarPuzzle % 2 == 0`. Every existing use of `IsDifficult()` inside this class then reflects the board that is actually open, and the stored counter stays untouched.

The counting lives in a new `Update`. It returns early unless the button is assigned, the puzzle has started, it isn't done, the offer hasn't been withdrawn, and `IsDifficult()` is true. If all of that holds, it adds `Time.deltaTime` to a timer and turns the button on once the timer reaches `offerEasyAfter`. Using `Time.deltaTime` means a paused game with time scale 0 doesn't count toward the offer, which is what I want.

One awkward window needs care. The `difficult` particle system is played when the puzzle car gets out, and `PuzzleCompleted` comes about 6 s later. During that gap `puzzleDone` is still false. Switching boards then would flash the easy puzzle open on a level that is already solved. So `Update` checks `difficult.isPlaying`. If it is playing, `Update` hides the button and latches an `offerWithdrawn` flag, so the button cannot reappear after the particles stop. `SwitchToEasyPuzzle` refuses the swap under the same conditions except the button check, and also when `difficult.isPlaying` is true. That covers a press landing on the same frame the car gets out.

The swap itself reuses `HideBoards()`. That closes both boards and all four swipe hints. Then it opens `easyPuzzle` with `EasySwipeTutVertical` and sets `horizontalTut` back to false. `MoveCarPuzzle_Level16` reads `DiffSwipeTutVertical.activeInHierarchy`, probably to pick which horizontal hint to show, and it uses `horizontalTut` to show that hint only once. After the swap, the difficult vertical hint is off and the easy one is on, so those reads should follow the easy board, and the reset flag lets its horizontal hint appear once. I don't call `NextObjective()` on the swap. The objective is still "solve the puzzle", and calling it there would push the objective chain one step ahead of the real flow.

`HideBoards()` also has to hide the new button, so that `Start` begins with it hidden and `PuzzleCompleted` clears it along with the boards. The new field is unassigned in every existing scene, so that call is wrapped in a null check. Without it, `Start` in current scenes would throw. The same null check at the top of `Update` keeps the feature dormant where nobody has wired it. The new method also runs only when the switch is still meaningful: the puzzle has started, isn't done, the offer isn't withdrawn, and the difficult board is the one open.

Take an example with `restartedCarPuzzle` at 0 and the default threshold. Today the player reaches the car and gets the difficult board. They stay on it until they solve it or restart, and the restart probably moves the count to 1 and gives the easy board. With the change, the timer runs while they work. At 90 seconds the button appears, and a press closes the difficult board and opens the easy one with its vertical hint. Solving it then reaches `PuzzleCompleted` as before, which hides everything, releases `isBusy` and advances the objective.

Now take `restartedCarPuzzle` at 1. `IsDifficult()` is false from the start, so `OnPlayerReached` opens the easy board exactly as now. `Update` returns on the `!IsDifficult()` condition every frame, and the button never shows. A stray call to `SwitchToEasyPuzzle` does nothing. Behaviour for the easy layout is unchanged.

Something still has to be checked: how `CarReachedPuzzle_Level16` decides which of `difficult` and `easy` to play. If it reads the restart parity directly rather than which board is active, it would play the difficult effect after a swap. In that case it needs a small follow-up to look at the active board. Inside this class the timing guard reads `difficult.isPlaying` only while the difficult board is the open one, so it stays correct either way.

I also update the class summary, because it says the layout comes only from the parity of `UserPrefs.restartedCarPuzzle`. It now mentions the in-place offer. The new field and method get doc comments in the existing style.

A test should pin down five things. On an even count with the button assigned, the button stays hidden before the threshold and shows after it. The swap opens the easy board with its vertical hint and leaves the restart count unchanged. On an odd count the button never appears. Once the `difficult` effect is playing, the button is hidden and a swap request is ignored. With the button unassigned, `Start`, `Update` and `PuzzleCompleted` run without errors, as in today's scenes.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Parking: reaching the car opens a slide puzzle to free it, in a difficult or an easy layout
-/// (even or odd UserPrefs.restartedCarPuzzle). Solving it hands control back to drive out, and the
-/// car reaching the parking end point completes the task.
+/// (even or odd UserPrefs.restartedCarPuzzle). A player who stays on the difficult layout for a while
+/// is offered the easy one in place, without restarting. Solving it hands control back to drive out,
+/// and the car reaching the parking end point completes the task.
 /// </summary>
 public class Level16_Parking : MonoBehaviour
 {
@@ -33,6 +34,17 @@
     /// </summary>
     public bool horizontalTut;
 
+    /// <summary>
+    /// Button that swaps an open difficult board for the easy one. It is offered once the player has
+    /// spent offerEasyAfter seconds on the difficult board; leave it unassigned to never offer it.
+    /// </summary>
+    public GameObject switchToEasyButton;
+    public float offerEasyAfter = 90f;
+
+    float difficultTime;
+    bool switchedToEasy;
+    bool offerWithdrawn;
+
     bool puzzleStarted;
     bool puzzleDone;
     bool ended;
@@ -43,6 +55,31 @@
         HideBoards();
     }
 
+    /// <summary>
+    /// Counts the time spent on the difficult board and offers the easy one when it runs long.
+    /// </summary>
+    void Update()
+    {
+        if (switchToEasyButton == null || !puzzleStarted || puzzleDone || offerWithdrawn || !IsDifficult())
+        {
+            return;
+        }
+
+        if (difficult.isPlaying)
+        {
+            // The puzzle car is already out, so a board switch would only get in the way now.
+            offerWithdrawn = true;
+            switchToEasyButton.SetActive(false);
+            return;
+        }
+
+        difficultTime += Time.deltaTime;
+        if (difficultTime >= offerEasyAfter && !switchToEasyButton.activeSelf)
+        {
+            switchToEasyButton.SetActive(true);
+        }
+    }
+
     void HideBoards()
     {
         difficultPuzzle.SetActive(false);
@@ -51,11 +88,15 @@
         DiffSwipeTutVertical.SetActive(false);
         EasySwipeTutHorizontal.SetActive(false);
         EasySwipeTutVertical.SetActive(false);
+        if (switchToEasyButton != null)
+        {
+            switchToEasyButton.SetActive(false);
+        }
     }
 
     bool IsDifficult()
     {
-        return UserPrefs.restartedCarPuzzle % 2 == 0;
+        return !switchedToEasy && UserPrefs.restartedCarPuzzle % 2 == 0;
     }
 
     /// <summary>
@@ -82,6 +123,25 @@
             EasySwipeTutVertical.SetActive(true);
         }
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+    }
+
+    /// <summary>
+    /// Hooked to switchToEasyButton: closes the difficult board and opens the easy one in its place,
+    /// with its swipe hints from the start. The objective stays where it is, and the restart count is
+    /// left alone, so the next restart still picks its layout as before.
+    /// </summary>
+    public void SwitchToEasyPuzzle()
+    {
+        if (!puzzleStarted || puzzleDone || offerWithdrawn || !IsDifficult() || difficult.isPlaying)
+        {
+            return;
+        }
+
+        switchedToEasy = true;
+        HideBoards();
+        horizontalTut = false;
+        easyPuzzle.SetActive(true);
+        EasySwipeTutVertical.SetActive(true);
     }
 
     /// <summary>
